A pat on a character can outlive the touch or the character it began with. If the target is changed or cleared while a finger is held down, the time already gathered carries over, so the new character can be credited with a success it did not earn. If the component is disabled mid-press, the pat resumes on re-enable with nobody touching. A listener that stops the pat during a progress update can still get a success. A pat interrupted by a target change or by disabling should end at once, reported as ended, and only a fresh press on an enabled component should begin another.

A pat here is two pieces of state: is_press_, which says a finger is down, and is_pat_, which says the held press counts as a pat. Update advances the pat every frame until release or until enough head time builds up. That works as long as the release really arrives and nothing else changes in between. Several things can change in between, and the present code reacts to only one of them, DragEnable( false ).

The first gap is SetTarget. It only assigns target_, so a pat in progress goes on as if nothing had happened. The press handler passes this object itself, and the comment there says this makes IsHead true whenever a target is set, so replacing one character with another does not interrupt the head test. The time belongs to the press, not to the character, and it simply keeps growing.

Take a touch_time_ of 1.5 and a press that has gathered 1.2 seconds on character A when SetTarget is called with character B. Today the next 0.3 seconds of holding bring pat_time_ to the threshold and OnPatSuccess fires, although B was patted for a fifth of the required time. With the new behaviour the call ends the pat, OnPatDragEnd is raised once at the swap, and the remaining hold does nothing because is_pat_ is already false.

The second gap is OnDisable, which is empty. If the object is deactivated during a press, the release message does not reach it, because SendMessage skips inactive objects. Both flags stay true. With 1.0 second gathered before the object goes away, re-enabling it lets the pat run for another half second and succeed with no finger on the screen. Clearing is_press_ and ending the pat in OnDisable leaves nothing to resume.

The third gap sits inside a single frame. OnPatUpdate is raised before the comparison with touch_time_, and a listener is free to call DragEnable( false ) from it. The comment in DragEnable says clearing is_pat_ stops the pat at once, but on the frame where pat_time_ reaches, say, 1.51, the comparison still passes and OnPatSuccess follows. Checking is_pat_ again after the notification makes that comment true. The same check covers a listener that changes the target or deactivates the object from the callback.

All of these want the same operation, so I put it in one private method, StopPat, which does nothing when no pat is running and otherwise clears is_pat_ and optionally raises OnPatDragEnd. OnDragEnd becomes a call to it with notification on, so a normal release behaves as it does now. The flag is cleared before the event goes out, as OnDragEnd already does, so a listener that calls back into this class cannot cause a second end.

Whether to notify is the real choice. DragEnable( false ) is deliberately silent and stays silent, since its comment states that as the contract. For a target change I prefer to raise OnPatDragEnd, because today the release after a swap does raise it unless success comes first. Listeners probably use that event to put an animation or a sound back to rest, and stopping silently would take away an end they now receive. The same goes for disabling. The cost is that the event may arrive while a scene is being torn down, so handlers should tolerate that; it only happens if a pat is running at that moment.

An alternative is to remember which character the pat began on and compare on every frame. That would postpone the end until the next advance and need another field, while SetTarget already knows the exact moment of the change. Resetting the time to zero and letting the held finger go on patting the new character is also possible, but it goes against the rule that whether a pat starts is decided at press time.

SetTarget must not disturb a pat when it is given the same character again, since a caller may well reapply its target during setup. I compare before assigning and stop only on a difference. The new target is stored before the event is raised, so if a listener calls SetTarget itself, its choice is not overwritten when the outer call returns. Passing null also counts as a change: the pat ends there and then instead of lingering until the finger lifts.

One more path could leave stale state. Unity delivers messages to a disabled component as long as its object is active, so a press can arrive after OnDisable has run, and OnDisable will not run a second time if the object is then deactivated. OnPress therefore ignores a press while the component is not enabled. Releases still go through, which is harmless because StopPat returns when there is no pat. A caller could notice that such a press no longer yields an OnPatDragEnd on release, and that enabling the component mid-hold no longer picks it up.

HomePatCharacter derives from this class and overrides both OnEnable and OnDisable. Since the base method has been empty, the override may not call it, and that still has to be checked; without base.OnDisable() that class keeps its current behaviour on disable. The quest code calls SetTarget and DragEnable and subscribes to OnPatSuccess; those signatures do not change, and an uninterrupted pat still succeeds once at the same threshold.

A test should hold a press to just under the threshold, swap the target, and expect one OnPatDragEnd and no OnPatSuccess however long the hold lasts. It should also set the same target mid-pat and expect success as usual, then disable and re-enable during a press and expect no further updates. A last case calls DragEnable( false ) from OnPatUpdate on the frame that crosses the threshold and expects neither success nor an end event.

@@ -1,8 +1,10 @@
 /*
  * Turns presses and clicks on this object into character touch events. A click raises the touch
  * and tap events, then a head or body tap. A press starts a pat that Update advances every frame
- * until release or until enough head time builds up. Clicks do nothing until SetTarget and
- * TouchEnable have been called, and DragEnable decides at press time whether a pat starts.
+ * until release or until enough head time builds up. A pat belongs to one press on one character:
+ * changing the target or disabling this component ends it early, and only a new press starts
+ * another. Clicks do nothing until SetTarget and TouchEnable have been called, and DragEnable
+ * decides at press time whether a pat starts.
  */
 using System;
 using UnityEngine;
@@ -62,11 +64,20 @@
 	public bool IsHitHand { get; private set; }
 
 	/// <summary>
-	/// タッチの対象
+	/// タッチの対象(撫でている途中で対象が変わったら、その撫では終わり)
 	/// </summary>
 	public void SetTarget( CharaController target )
 	{
+		bool is_changed = target_ != target;
+		// Stored before the pat is stopped, so that a SetTarget made from an OnPatDragEnd listener
+		// is not overwritten here.
 		target_ = target;
+		if( is_changed )
+		{
+			// The time gathered so far was spent on the previous character and must not count for
+			// the new one. Setting the same target again leaves the pat running.
+			StopPat( true );
+		}
 	}
 
 	public void TouchEnable( bool flag )
@@ -79,8 +90,8 @@
 		is_drag_enable_ = flag;
 		if( !flag )
 		{
-			// Clearing is_pat_ stops the current pat at once, without raising OnPatDragEnd.
-			is_pat_ = false;
+			// Stops the current pat at once, without raising OnPatDragEnd.
+			StopPat( false );
 		}
 	}
 
@@ -110,8 +121,15 @@
 	{
 	}
 
+	/// <summary>
+	/// 無効になったら押している状態と撫でを終わらせる(オーバーライドするときは base も呼ぶこと)
+	/// </summary>
 	protected virtual void OnDisable()
 	{
+		// An inactive object never receives the release, so without this the pat would go on by
+		// itself after the next enable.
+		is_press_ = false;
+		StopPat( true );
 	}
 
 	/// <summary>
@@ -175,6 +193,12 @@
 		if( OnPatUpdate != null )
 		{
 			OnPatUpdate( pat_time_ );
+		}
+		if( !is_pat_ )
+		{
+			// An OnPatUpdate listener stopped the pat (DragEnable, SetTarget or disabling), so it
+			// must not succeed on this frame any more.
+			return;
 		}
 		if( pat_time_ >= touch_time_ )
 		{
@@ -190,12 +214,22 @@
 
 	protected void OnDragEnd( GameObject obj )
 	{
+		StopPat( true );
+	}
+
+	/// <summary>
+	/// 成功していない撫でを止める(撫でていなければ何もしない)
+	/// </summary>
+	/// <param name="is_notify">OnPatDragEnd で知らせるか</param>
+	private void StopPat( bool is_notify )
+	{
 		if( !is_pat_ )
 		{
 			return;
 		}
+		// Cleared before the event so that a listener calling back in cannot end the pat twice.
 		is_pat_ = false;
-		if( OnPatDragEnd != null )
+		if( is_notify && OnPatDragEnd != null )
 		{
 			OnPatDragEnd();
 		}
@@ -216,6 +250,12 @@
 	// NGUI のタッチ(このオブジェクトの当たり)
 	private void OnPress( bool is_pressed )
 	{
+		if( is_pressed && !enabled )
+		{
+			// Messages also reach a disabled component while its object is active. OnDisable has
+			// already run by then and would not clean up after this press.
+			return;
+		}
 		is_press_ = is_pressed;
 		if( is_pressed )
 		{
